Our JSON test helper turns every apostrophe into a double quote, so a test cannot simply write a value such as "it's" in its JSON text: the result is malformed. Quotes, backslashes and line breaks have to be escaped by hand inside a C# string, which is hard to read and easy to get wrong. Tests should be able to pass such values next to the JSON text, referring to them by position as $0, $1 and so on, and get a correctly quoted JSON string for each. Text passed without values must convert exactly as it does now. Pin the behaviour with tests.

Json does one thing at present: it replaces every apostrophe with a double quote and encodes the result as UTF-8. That makes JSON pleasant to write in a C# string, and its own comment admits the price, which is that an apostrophe in a value is not possible. The replacement has no notion of where a value starts or ends, so it cannot tell a delimiter from a character of the text.

Take the text {'Text':'it's'}. Today it becomes {"Text":"it"s"}, where the string ends after it and a stray s follows, so no JSON reader should accept it. Putting a backslash before the inner apostrophe does not help either: that yields \" and therefore a value containing a double quote, not an apostrophe. The only way through is to spell the character as \u0027, which is correct JSON but unreadable in a test about text.

I could give the backslash-apostrophe pair a new meaning, a literal apostrophe. I reject that because it already means something useful, an escaped double quote, and some test probably leans on it. Doubling the apostrophe is no better, since two in a row is how an empty JSON string is written in this style. Any new escape inside the existing text changes what some valid input gives today.

Passing the values separately avoids the conflict. An overload takes the text plus any number of strings, and $0, $1 and so on in the text stand for them. The one-argument Json keeps its body, and C# prefers it over the expanded params form when only the text is given, so calls without values convert as they do now, even if their text happens to contain a dollar sign and a digit. I choose the dollar form over the braces of string.Format because JSON objects are full of braces, and each would need doubling.

The order of work matters. The apostrophes in the text are replaced first, and only then are the values filled in, so an apostrophe inside a value is never touched. Filling must also happen in a single pass. If I replaced $0 and then $1 with successive string replacements, a first value that itself contains $1 would be filled again. Regex.Replace with an evaluator scans the text once and never looks at what it has inserted. The pattern takes all the digits that follow, so $10 means the eleventh value rather than the second followed by a zero.

Each value becomes a complete JSON string, surrounding quotes included, so the placeholder stands bare in the text. With {'Text':$0} and the value it's, the new overload gives {"Text":"it's"}. With the same text and the value a\b, it gives {"Text":"a\\b"}, which reads back as a single backslash. Writing '$0' with apostrophes around it would produce doubled quotes, so the comment on the overload says that the placeholder goes without them.

Quote needs very little to be correct. JSON requires escapes for the double quote, the backslash and the control characters below a space, and nothing else. I write the control characters as \u with four hex digits instead of adding a table of short forms such as \n; both mean the same to a reader, and one rule covers the whole range. Everything else, accented letters and surrogate pairs included, is copied through in order and encoded by the same UTF-8 call.

I leave misuse simple. A number with no matching value indexes past the end of the array and throws, which fails the test at once and is better than leaving $3 in the bytes. A null value also throws, since a test that wants a JSON null can write null in the text itself. Escaping by hand like this is a little more code than calling a JSON library, but I see no such library in use here, and I do not want a test helper to bring in a dependency for two short rules.

The tests should compare the exact text that comes out, decoded from the bytes, rather than pass it through ObjectGraphSerializer; otherwise a fault in the helper and a fault in the reader would look alike. The cases worth pinning are the apostrophe, the double quote, the backslash and a line break, because each takes a distinct path or is the reason for the work. A second test uses [$1,$0] with the values $1 and b and expects ["b","$1"], which fixes both the numbering and the single pass. A third holds the one-argument form to its present result when its text contains $0.

Nothing changes for the callers of Page, Form and Load, which the export and the save and load tests use. The remaining work is in the words: the opening comment and the class summary should say that values can be passed alongside the text, and the remark inside Json should point a reader who needs an apostrophe to the overload. The code also needs two more namespaces, one for the regular expression and one for the invariant culture used when parsing and formatting numbers.

@@ -4,10 +4,13 @@
  * rich text, a legend and a two-page tab container. Form roots a SilverCanvas with inputs, a
  * button stack, a split panel, a wizard grid, a scroll box and a wizard panel. Load fills a new
  * instance from serialized bytes, and Json turns single-quoted JSON text into UTF-8 bytes for
- * Load. Test parallelization is disabled for this assembly too.
+ * Load, filling in values passed next to the text. The tests at the end pin what Json writes.
+ * Test parallelization is disabled for this assembly too.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Decisions.Silverlight.UI.Forms;
 using TorveNor.Design.ConfigurationStorage;
 using Welnotec.Components;
@@ -22,7 +25,10 @@
 
 namespace Welnotec.Tests
 {
-    /// <summary>A page and a form built as the designer would, and the helpers to store and load them.</summary>
+    /// <summary>
+    /// A page and a form built as the designer would, and the helpers to store and load them and to
+    /// write stored JSON by hand, with any text as a value.
+    /// </summary>
     public static class Definitions
     {
         public static SilverGrid Page()
@@ -113,8 +119,65 @@
         public static byte[] Json(string json)
         {
             // Every apostrophe becomes a double quote, so tests can write JSON in C# strings with
-            // single quotes, but no value in such text can contain an apostrophe.
+            // single quotes. A value that contains an apostrophe itself goes through the overload
+            // with values.
             return Encoding.UTF8.GetBytes(json.Replace('\'', '"'));
+        }
+
+        /// <summary>
+        /// As above, with $0, $1 and so on in the text standing for the given values. Each becomes a
+        /// whole JSON string, so the placeholder is written without quotes: {'Text':$0}.
+        /// </summary>
+        public static byte[] Json(string json, params string[] values)
+        {
+            // The values go in after the quotes are replaced, so their apostrophes survive, and in
+            // one pass, so a value that contains $1 is not filled in again.
+            var filled = Regex.Replace(
+                json.Replace('\'', '"'),
+                @"\$([0-9]+)",
+                match => Quote(values[int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)]));
+            return Encoding.UTF8.GetBytes(filled);
+        }
+
+        private static string Quote(string value)
+        {
+            // JSON asks for escapes only for the quote, the backslash and control characters.
+            var quoted = new StringBuilder("\"");
+            foreach (var character in value)
+            {
+                if (character == '"' || character == '\\')
+                    quoted.Append('\\').Append(character);
+                else if (character < ' ')
+                    quoted.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    quoted.Append(character);
+            }
+            return quoted.Append('"').ToString();
+        }
+    }
+
+    public class DefinitionsJsonTests
+    {
+        [Theory]
+        [InlineData("it's", "{\"Text\":\"it's\"}")]
+        [InlineData("say \"hi\"", "{\"Text\":\"say \\\"hi\\\"\"}")]
+        [InlineData("a\\b", "{\"Text\":\"a\\\\b\"}")]
+        [InlineData("one\ntwo", "{\"Text\":\"one\\u000atwo\"}")]
+        public void A_value_becomes_one_json_string(string value, string expected)
+        {
+            Assert.Equal(expected, Encoding.UTF8.GetString(Definitions.Json("{'Text':$0}", value)));
+        }
+
+        [Fact]
+        public void Values_are_filled_by_number_and_only_once()
+        {
+            Assert.Equal("[\"b\",\"$1\"]", Encoding.UTF8.GetString(Definitions.Json("[$1,$0]", "$1", "b")));
+        }
+
+        [Fact]
+        public void Text_without_values_keeps_its_dollar_signs()
+        {
+            Assert.Equal("{\"Text\":\"$0\"}", Encoding.UTF8.GetString(Definitions.Json("{'Text':'$0'}")));
         }
     }
 }
